Reading a MEFI image only yields its S3 data records. The S0 header record, which usually names the image or its version, is checked and then thrown away. So is the start address carried by the S7 end record. A caller that wants to show which image the user picked, or check where it begins execution, has to parse the file a second time. The reader should keep both, for the same file whose records it keeps, and should still reject malformed files exactly as it does today.

The class reads a Motorola S-record file line by line. For every non-blank line, ParseRecord checks that it starts with 'S', has an even length, that the count byte matches the byte count and that the checksum is right. For S3 and S7 it also insists on at least six bytes. ReadFile then switches on the record type. S0 and S5 fall through one shared case to a bare break. S3 has its 32-bit address and data stored. S7 only sets the endRecord flag. Anything else throws the format error. So the S0 text and the S7 address pass full validation and are then dropped. Nothing in the present lines exposes them.

There are two things I want to add, read from records the reader already parses: a Header property and a StartAddress property. They sit beside Records and follow the same lifecycle. They are collected into locals during the loop and copied into fields only after the final records-and-end check passes. A file that throws therefore leaves all three values from the previous successful read in place, just as _records already behaves. Before any successful read, Header is null and StartAddress is 0.

I considered handing callers the raw S0 bytes. The header is conventionally short printable text, often padded with NULs or spaces to a fixed size, so a string is what a wizard or log line actually wants. I decode the data part with Encoding.ASCII, which needs a using for System.Text, and trim trailing NUL and space characters. Any byte above 0x7F becomes '?' under ASCII decoding. That is acceptable for display and never throws. The data of an S0 record starts after the count byte and the two address bytes, at index 3, and ends before the checksum. That makes its length bytes.Length - 4.

The edge case that matters is a very short S0 record. ParseRecord's extra length check only applies to S3 and S7. An S0 line such as S001FE passes: the bytes are 01 and FE, the count of 1 equals the length minus one, and the ones' complement of 1 is FE. Today that line is accepted, and I must not start rejecting it. Encoding.GetString with index 3 on a two-byte array throws even with a count of zero, because the index falls outside the array. So the helper returns an empty string whenever bytes.Length is 4 or less, and decodes only when there is at least one data byte. This keeps every file that loads today loading.

If a file carries several S0 records, I take the first and ignore the rest. That is the usual meaning of a header, and later ones are most likely stray. If there are several S7 records, the reader accepts them today and simply sets endRecord again each time. I keep that tolerance and let the address of the last one win. Both choices go into the property comments, so nobody has to guess. A file with no S0 at all leaves Header null, which callers can tell apart from a present but empty header.

For the address, the S3 case builds the big-endian uint inline from bytes 1 to 4. S7 carries its start address in exactly the same four positions. I move that expression into a small ReadAddress helper and call it from both cases, rather than copying the shift expression. The S3 result stays bit for bit the same, so Records is unchanged for every input. ParseRecord already guarantees at least six bytes for S3 and S7, so indices 1 to 4 are always there.

The S0/S5 shared case has to split. S0 gets its own branch that reads the header when none has been seen yet. S5 keeps its bare break. I leave S5 alone on purpose. Checking its record count against the number of S3 lines would be a new reason to reject files, and that is not what is asked.

Two examples. Take a file with the lines S00600004844521B, then one valid S3 line, then S70500001000EA. The S0 bytes are 06 00 00 48 44 52 1B. The sum of the first six is 0xE4, so the checksum 0x1B is right, and the data bytes 48 44 52 read as "HDR". Under the present lines the file loads, Records holds the one S3 record, and "HDR" is lost. Under the new lines Records is the same, Header is "HDR", and StartAddress is 0x1000, taken from the S7 bytes 05 00 00 10 00 EA. Second, take the same file with the S0 replaced by S001FE. It loads today and still loads, with Header as the empty string rather than null.

Error behaviour is untouched. Every throw in ParseRecord and ReadFile stays where it is, with the same RES.ERR_FILEFORMAT message and the same line number. No new path can throw, because ReadHeader never indexes past the array and ReadAddress only runs on records ParseRecord has already length-checked. The wizard's use of CheckOverridePassword is unaffected. The image loader iterating Records gets the same records in the same file order. The test expecting ReadFile to throw on a bad file still sees an exception.

Comments need adjusting too. The class summary says the class reads and checks the file. It should also say that it keeps the header text and start address. The ReadFile summary mentions only throwing. It should say that, on success, the records, header and start address all take the new file's values. The new properties and helpers get summaries in the file's existing voice.

Tests should pin down the following. A header with trailing zero padding comes back trimmed. A file without S0 gives a null Header. A two-byte S0 gives an empty Header and does not throw. StartAddress matches the S7 address, including a high one such as 0x80000000, which checks that the shift into the top byte survives the uint cast. After a failed second read, Header and StartAddress still hold the first file's values. One more test should compare Records for an existing sample before and after, to confirm the address helper changed nothing.

@@ -2,16 +2,20 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace SelleZo.MEFI.FlashLoader
 {
     /// <summary>
     /// Reads and checks a MEFI image file (.s37): Motorola S-records, S3 data records with 32-bit
-    /// addresses and an S7 end record, each line with its checksum.
+    /// addresses and an S7 end record, each line with its checksum. Besides the data records it
+    /// keeps the text of the S0 header record and the start address of the S7 end record.
     /// </summary>
     public class MeFIImageInfo
     {
         private List<KeyValuePair<uint, byte[]>> _records = new List<KeyValuePair<uint, byte[]>>();
+        private string _header;
+        private uint _startAddress;
 
         /// <summary>
         /// The S3 data records of the file read last, as (address, bytes) in file order.
@@ -22,13 +26,34 @@
         }
 
         /// <summary>
+        /// The text of the first S0 header record of the file read last, without trailing NUL
+        /// and space padding, or null if that file has no header record.
+        /// </summary>
+        public string Header
+        {
+            get { return _header; }
+        }
+
+        /// <summary>
+        /// The start address given by the S7 end record of the file read last; with more than one
+        /// end record, the address of the last one.
+        /// </summary>
+        public uint StartAddress
+        {
+            get { return _startAddress; }
+        }
+
+        /// <summary>
         /// Reads the file, throwing on any line that is not a well formed S0, S3, S5 or S7 record
-        /// with a right checksum, and on a file without data or end record.
+        /// with a right checksum, and on a file without data or end record. On success the
+        /// records, header and start address all take the values of this file.
         /// </summary>
         public void ReadFile(string file)
         {
             List<KeyValuePair<uint, byte[]>> records = new List<KeyValuePair<uint, byte[]>>();
             bool endRecord = false;
+            string header = null;
+            uint startAddress = 0;
             int lineNumber = 0;
 
             foreach (string text in File.ReadAllLines(file))
@@ -42,15 +67,18 @@
                 switch (line[1])
                 {
                     case '0':
+                        if (header == null)
+                            header = ReadHeader(bytes);
+                        break;
                     case '5':
                         break;
                     case '3':
                         byte[] data = new byte[bytes.Length - 6];
                         Array.Copy(bytes, 5, data, 0, data.Length);
-                        uint address = (uint)((bytes[1] << 24) | (bytes[2] << 16) | (bytes[3] << 8) | bytes[4]);
-                        records.Add(new KeyValuePair<uint, byte[]>(address, data));
+                        records.Add(new KeyValuePair<uint, byte[]>(ReadAddress(bytes), data));
                         break;
                     case '7':
+                        startAddress = ReadAddress(bytes);
                         endRecord = true;
                         break;
                     default:
@@ -61,6 +89,28 @@
             if (records.Count == 0 || !endRecord)
                 throw new Exception(string.Format(RES.ERR_FILEFORMAT, lineNumber));
             _records = records;
+            _header = header;
+            _startAddress = startAddress;
+        }
+
+        /// <summary>
+        /// Returns the 32-bit big-endian address held in the four bytes after the count byte of an
+        /// S3 or S7 record.
+        /// </summary>
+        private static uint ReadAddress(byte[] bytes)
+        {
+            return (uint)((bytes[1] << 24) | (bytes[2] << 16) | (bytes[3] << 8) | bytes[4]);
+        }
+
+        /// <summary>
+        /// Returns the data of an S0 record, which follow its count byte and its 16-bit address,
+        /// as ASCII text without trailing NUL and space padding.
+        /// </summary>
+        private static string ReadHeader(byte[] bytes)
+        {
+            if (bytes.Length <= 4)
+                return string.Empty;
+            return Encoding.ASCII.GetString(bytes, 3, bytes.Length - 4).TrimEnd('\0', ' ');
         }
 
         /// <summary>
